When the portal answers a registration with 409 Conflict, the installer only sees "TV was already pre-registered — left as-is." The install carries on, but nobody is told which customer and room the portal actually has for that TV. If it is bound to a different room than the one just typed, the set quietly stays in the wrong room.

On a conflict, the result should say what is on file and flag when it differs from what was requested. The install must still not be blocked. Callers also need a way to check this without parsing the message text.

Today `RegisterAsync` posts the body, reads the payload and checks the status. A 409 is turned into `new PortalRegistrationResult(true, "TV was already pre-registered — left as-is.", customerName)`. The comment above that branch says this keeps an install on an already-registered TV from being blocked, and that is reasonable. The weakness is what is lost along the way. The installer typed a customer and room, and the portal kept whatever it already had. The result carries no sign of whether the two agree, and its message never names the existing assignment. A TV pre-registered to room 101 and now being set up for room 202 gives exactly the same reassuring line as one being set up for room 101 again.

The file already has what is needed to find out. `LookupExistingAsync` asks the portal's registration endpoint for the customer, room and location it holds for a hardware ID. It returns `null` for anything that is not a usable registration, and it swallows every exception into a log line and a `null`. So on a 409 I can call it with the same `hardwareId` and `ct` and compare the answer with the `customerId` and `roomNumber` that were passed in. Because the lookup never throws, calling it inside the existing `try` cannot reach the `HttpRequestException` or timeout handlers. Its failures land in the fallback path, where the old message is kept.

I considered failing the call (`Ok = false`) on a mismatch. That would go against the rule stated in the 409 comment and in the class summary that a conflict must not block the install. Callers such as the provisioning script probably treat `Ok == false` as a hard stop. So `Ok` stays true. The mismatch is shown in the message, which is what the installer reads, and exposed as data, which is what code should check. To do that I extend `PortalRegistrationResult` with three trailing optional members: `AlreadyRegistered`, `OnFile` (the `ExistingRegistration` the portal returned, if any) and `OnFileDiffers`. Their defaults are `false`, `null` and `false`. Every existing `new PortalRegistrationResult(ok, message, name)` and every read of `.Ok` or `.Message` keeps compiling and behaving the same. The success and error branches do not need to pass the new arguments at all.

The comparison lives in a small private helper, `SameAssignment`. It trims both sides and compares customer and room with `StringComparison.OrdinalIgnoreCase`, so a stray space or a different letter case in a room code is not reported as a different room. I deliberately leave location out of the verdict. The file's own vocabulary treats ⟨customer, room⟩ as the identity of a registration, as in the verify docs and the lookup's "missing customer/room" rule. Location is free text the installer may leave blank. I still show the on-file location in the mismatch message, through a helper that renders it as " (Bedroom)" or as nothing when it is blank, so the installer can recognise the room.

An example: the portal holds customer-0001, room 101, location "Bedroom", and a call with customer-0001 and room 202 gets a 409. Today the result is Ok true with "TV was already pre-registered — left as-is." Afterwards it is Ok true with "TV was already registered to customer-0001 room 101 (Bedroom) — left as-is, NOT customer-0001 room 202.", `AlreadyRegistered` true, `OnFile` set to that registration and `OnFileDiffers` true. If the same TV gets a 409 for customer-0001 room 101, or "101 " with a trailing space, the message stays exactly the old text. `AlreadyRegistered` is then true, `OnFile` is populated and `OnFileDiffers` is false. A mismatch also writes a REGISTER log line naming both assignments, so the log shows why the message changed.

There are a few edge cases. If the lookup fails, times out or reports a non-"registered" status, `onFile` is null, and I return the old message with `AlreadyRegistered` true and `OnFile` null. That way "unknown" is never presented as "differs". The lookup has its own 10s client, so in the worst case a conflicting registration now takes longer before returning. That only happens on the 409 path and is bounded. If the caller cancels during the lookup, `LookupExistingAsync` swallows the cancellation and returns null, so the call returns the plain conflict result instead of throwing. That seems acceptable, since the register POST itself has already completed.

Other places need to follow. The class summary says "a conflict is reported but still treated as success", which needs to mention that the reported conflict now names what is on file. The `ExistingRegistration` doc comment should note that the type also appears on a conflicting register result. The new record members get a short doc so callers know `OnFileDiffers` is only ever true when a lookup actually succeeded.

Tests should cover three 409 cases against the fake portal: one with a different room, where `OnFileDiffers` is true and the message names both rooms; one with the same room differing only in whitespace or case, where the old message is kept and `OnFileDiffers` is false; and one where the lookup returns nothing, where `AlreadyRegistered` is true and `OnFile` is null. If the fake portal already answers 409 when the existing test re-registers a hardware ID to room 202, that assertion probably has to be checked against the new wording.

@@ -11,7 +11,9 @@
 ///
 /// <para>The installer types the customer, room and location into the fields and
 /// clicks Register. The endpoint is idempotent; a conflict is reported but still
-/// treated as success.</para>
+/// treated as success. On a conflict the existing registration is looked up, and the
+/// result names the ⟨customer, room⟩ on file and flags when it differs from the one
+/// requested.</para>
 /// </summary>
 public static class PortalRegistration
 {
@@ -68,9 +70,22 @@
             // A 409 is returned as success so that an install on an already-registered TV is not
             // blocked.
             if (resp.StatusCode == HttpStatusCode.Conflict)
-                // Let the install continue and just report the conflict.
+            {
+                // Let the install continue, but look up what the portal already holds so the
+                // installer can see whether it matches what they typed. A failed lookup falls back
+                // to the plain conflict message.
+                var onFile = await LookupExistingAsync(hardwareId, ct);
+                if (onFile is not null && !SameAssignment(onFile, customerId, roomNumber))
+                {
+                    AppLog.Write(LogTag, $"Conflict: portal has customer={onFile.CustomerId} room={onFile.RoomNumber}, requested customer={customerId} room={roomNumber}");
+                    return new PortalRegistrationResult(true,
+                        $"TV was already registered to {onFile.CustomerId} room {onFile.RoomNumber}{FormatLocation(onFile.Location)} — left as-is, NOT {customerId} room {roomNumber}.",
+                        customerName, AlreadyRegistered: true, OnFile: onFile, OnFileDiffers: true);
+                }
                 return new PortalRegistrationResult(true,
-                    "TV was already pre-registered — left as-is.", customerName);
+                    "TV was already pre-registered — left as-is.", customerName,
+                    AlreadyRegistered: true, OnFile: onFile);
+            }
 
             // The payload is cut to 160 characters plus an ellipsis so that an HTML error page
             // does not flood the status line.
@@ -215,6 +230,19 @@
     private static string Trim(string s, int max = 160) => s.Length <= max ? s : s[..max] + "…";
 
     /// <summary>
+    /// True when the portal's ⟨customer, room⟩ is the one the installer asked for. Both sides are
+    /// trimmed and compared case-insensitively, so "101 " and "101" count as the same room.
+    /// Location is not part of the verdict.
+    /// </summary>
+    private static bool SameAssignment(ExistingRegistration onFile, string customerId, string roomNumber) =>
+        string.Equals(onFile.CustomerId.Trim(), customerId.Trim(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(onFile.RoomNumber.Trim(), roomNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Renders a location as " (Bedroom)", or as nothing when it is blank.</summary>
+    private static string FormatLocation(string location) =>
+        string.IsNullOrWhiteSpace(location) ? "" : $" ({location.Trim()})";
+
+    /// <summary>
     /// The JSON names are fixed by attributes so that the C# property names can be renamed without
     /// changing the wire format.
     /// </summary>
@@ -261,7 +289,22 @@
         [property: JsonPropertyName("lastSeen")]             string? LastSeen);
 }
 
-public sealed record PortalRegistrationResult(bool Ok, string Message, string? CustomerName);
-
-/// <summary>A registration the portal already holds for a hardware ID.</summary>
+/// <summary>
+/// Outcome of a register call. <c>AlreadyRegistered</c> is true when the portal answered with a
+/// conflict. <c>OnFile</c> is the registration the portal holds, when it could be looked up.
+/// <c>OnFileDiffers</c> is true only when that lookup succeeded and its ⟨customer, room⟩ is not
+/// the one requested.
+/// </summary>
+public sealed record PortalRegistrationResult(
+    bool Ok,
+    string Message,
+    string? CustomerName,
+    bool AlreadyRegistered = false,
+    ExistingRegistration? OnFile = null,
+    bool OnFileDiffers = false);
+
+/// <summary>
+/// A registration the portal already holds for a hardware ID. Also attached to a register result
+/// when the portal reports a conflict.
+/// </summary>
 public sealed record ExistingRegistration(string CustomerId, string RoomNumber, string Location);
